The update code in the objective card renderer repeats itself. The owning player's ID is spelled out three times in one condition, the item data object is built in two places, and a house's score is looked up twice for every item that is filled. The score lookup also carries a temporary variable through a long switch before unpacking it.

Tidy this so each of these things is stated once and the update method reads as the short procedure it is. Which provider gets which house and score must stay exactly as it is today, including for missing scores.

The update method has two paths. A public objective fills the first provider with the card's own house and score. Any other card finds a player, takes that player's house, locates it in houseOrder and walks on from there, one house per provider. That is a small amount of behaviour, but the lines expressing it are long and partly duplicated, so the two paths are harder to compare than they should be.

The worst part is the choice of player. The chain model.Parent?.Parent?.OwningPlayerID appears once for the null check, once for the comparison with AccountID.Empty and once as the argument to GetPlayerByAccount. All three have to agree, and someone changing how far up the owner sits has to change three copies inside one conditional. Reading the chain once into a local removes that risk. The local is declared with var, so it keeps whatever type the chain has and the comparisons and the call compile as they do now.

I want that decision out of dirtyUpdate altogether, because the method needs only a house, not a player. So getStartingHouse returns a FamilyHouses value and keeps the match lookup, the conditional and the House attribute read together. Returning the player instead would mean writing down an entity type that these lines never name, and the only thing done with the player afterwards is reading its house. FindOrThrow still comes first, so a missing match fails at the same point as before.

The second repetition is the construction of the provider data. Both paths wrap an ObjectiveHouseItemData in a fully qualified DataComposition. I put that into setHouseItem, which takes the provider, the house and the score. I keep the qualified name there instead of importing its namespace: with one use left, the import buys little, and it could bring in a clashing type name that would still have to be checked.

The helper must not decide whether a score is good enough to show, because the two paths differ on that. The public path assigns whatever getScoreForHouse returns, even -1, while the loop skips a provider when the score is below zero. Folding the check into the helper would look tidier but would silently stop a public card from receiving its -1. The guard therefore stays in the loop, and it stays as a test for at least zero, so any negative stored value is skipped as it is now.

In the loop the score becomes a local that serves both the guard and the data. Today a house with a score goes through getScoreForHouse twice, while a house without one goes through it once. The step to the next house also becomes a plain addition and remainder in place of an assignment to a variable that is pre-incremented in the same expression. The arithmetic is identical, and the step still happens outside the guard.

The lookup itself mixes two jobs: picking the attribute for a house and turning an absent value into -1. I split them. getPointsAttribute holds the switch and returns directly from each case, with null for any other house, and getScoreForHouse becomes a null-conditional read with a fallback of -1. A dictionary from house to attribute is the other obvious shape, but it needs a declared type for the attribute keys, which these lines do not give, and the switch is already clear once the temporary is gone. The summary above houseOrder says the points attributes are found in getScoreForHouse, so that reference has to follow the switch.

Take a Baratheon player with three providers, where Baratheon has 4 points, Arryn has no value and Stark has 0. The present code starts at index 2, gives the first provider Baratheon with 4, gets -1 for Arryn and leaves the second provider alone, then wraps to index 0 and gives the third Stark with 0. The new code makes the same assignments, with three score lookups instead of five. For a public Arryn card without a value, the first provider receives Arryn with -1 both before and after.

One edge case deserves care because it is easy to change by accident. If the player's house is not in houseOrder, Array.IndexOf returns -1 and the first access to houseOrder throws as soon as there is a provider to fill. That is arguably worth its own decision, but it is not part of a tidy-up, so the new lines behave the same way.

A test should pin the wraparound order, the skipped provider keeping its previous data while the next one still gets the following house, and the public card passing -1 through. It should also cover the player choice with no owner, with an empty account ID and with a real one, since that is the condition being rewritten. A score of exactly 0 belongs there too, because it sits right on the guard's boundary.

@@ -22,7 +22,7 @@
         
         /// <summary>
         /// This is the cycle dirtyUpdate walks; only these four houses have a points attribute in
-        /// getScoreForHouse.
+        /// getPointsAttribute.
         /// </summary>
         private readonly FamilyHouses[] houseOrder = { 
             FamilyHouses.Stark,
@@ -51,63 +51,66 @@
             if (publicObjective)
             {
                 var houseEnum = model.GetAttribute(IronAttributes.House).Value.Value;
-                var score = getScoreForHouse(houseEnum);
-                itemProviders[0].Data = new solnerex.core.data.composition.DataComposition(new ObjectiveHouseItemData(houseEnum, score));
+                setHouseItem(itemProviders[0], houseEnum, getScoreForHouse(houseEnum));
                 return;
             }
 
-            var match = Finder.FindOrThrow<IronBaseMatch>();
-            // The owner two levels up decides the player; when there is no owner or the account ID
-            // is empty, the local player is used.
-            var player = model.Parent?.Parent?.OwningPlayerID == null || model.Parent?.Parent?.OwningPlayerID == Canis.utils.ids.AccountID.Empty ? match.GetLocalPlayerEntity() 
-                : match.MatchData.AnimationEntities.GetPlayerByAccount(model.Parent?.Parent?.OwningPlayerID);
-            
-            var varHouseEnum = player.GetAttribute(IronAttributes.House).Value.Value;
             // This is the starting position in houseOrder; for example, Baratheon gives index 2.
-            var houseIndex = Array.IndexOf(houseOrder, varHouseEnum );
+            var houseIndex = Array.IndexOf(houseOrder, getStartingHouse());
 
             foreach (var itemProvider in itemProviders)
             {
                 var current = houseOrder[houseIndex];
                 // A score of -1 means missing, so that provider keeps its previous data while the
                 // house index still advances.
-                if (getScoreForHouse(current) >= 0)
+                var score = getScoreForHouse(current);
+                if (score >= 0)
                 {
-                    itemProvider.Data = new solnerex.core.data.composition.DataComposition(new ObjectiveHouseItemData(current, getScoreForHouse(current)));
+                    setHouseItem(itemProvider, current, score);
                 }
                 // The index wraps around, so a Baratheon player with three providers gets
                 // Baratheon, Arryn and Stark.
-                houseIndex = ++houseIndex % (houseOrder.Length);
+                houseIndex = (houseIndex + 1) % houseOrder.Length;
             }
+        }
+
+        private void setHouseItem(SubscriptionProvider itemProvider, FamilyHouses house, int score)
+        {
+            itemProvider.Data = new solnerex.core.data.composition.DataComposition(new ObjectiveHouseItemData(house, score));
+        }
+
+        private FamilyHouses getStartingHouse()
+        {
+            var match = Finder.FindOrThrow<IronBaseMatch>();
+            // The owner two levels up decides the player; when there is no owner or the account ID
+            // is empty, the local player is used.
+            var owningPlayerID = model.Parent?.Parent?.OwningPlayerID;
+            var player = owningPlayerID == null || owningPlayerID == Canis.utils.ids.AccountID.Empty
+                ? match.GetLocalPlayerEntity()
+                : match.MatchData.AnimationEntities.GetPlayerByAccount(owningPlayerID);
+            return player.GetAttribute(IronAttributes.House).Value.Value;
         }
 
         private int getScoreForHouse(FamilyHouses house)
         {
-            Canis.attributes.IAttribute<int?> attribute = null;
+            return getPointsAttribute(house)?.Value ?? -1;
+        }
+
+        private Canis.attributes.IAttribute<int?> getPointsAttribute(FamilyHouses house)
+        {
             switch(house)
             {
                 case (FamilyHouses.Stark):
-                    attribute = model.GetAttribute(IronAttributes.AFFCStarkPoints);
-                    break;
+                    return model.GetAttribute(IronAttributes.AFFCStarkPoints);
                 case (FamilyHouses.Lannister):
-                    attribute = model.GetAttribute(IronAttributes.AFFCLannisterPoints);
-                    break;
+                    return model.GetAttribute(IronAttributes.AFFCLannisterPoints);
                 case (FamilyHouses.Baratheon):
-                    attribute = model.GetAttribute(IronAttributes.AFFCBaratheonPoints);
-                    break;
+                    return model.GetAttribute(IronAttributes.AFFCBaratheonPoints);
                 case (FamilyHouses.Arryn):
-                    attribute = model.GetAttribute(IronAttributes.AFFCArrynPoints);
-                    break;
+                    return model.GetAttribute(IronAttributes.AFFCArrynPoints);
                 default:
-                    break;
+                    return null;
             }
-            
-            if (attribute != null && attribute.Value.HasValue)
-            {
-                return attribute.Value.Value;
-            }
-
-            return -1;
         }
     }
 }
